The container test for a partner's tax invoice covers only one situation: invoice 15 with a nested tax office receipt that tells registration number 9000000077. Nothing covers a partner sending an invoice that has no receipt yet, or a receipt that tells no registration number. A filter that marks such an invoice as registered would go unnoticed.

Please cover both situations, and run the registered one with more than one invoice and registration number. Every container must still be checked for both sides' codes, the invoice's own number and the protocol entry. No existing check may be lost.

The present test, PartnersInvoiceInAContainerIsImportedWithItsPacket, is a single Fact that does everything itself. It builds the container, runs the filter and then checks the packet that ImportXMLDoc receives. The invoice always has INV_NUM 15, and the receipt is added to invoice.NestedItems unconditionally with the number 9000000077 in its body. The asserts repeat those two literals, so the method describes exactly one message.

That leaves a real gap in the direction that matters most. The packet's DocRegNum says that the tax office has registered the invoice, and KvtData holds the proof. The test shows that both are filled when a receipt is there. It says nothing about what happens when the receipt is missing, or when it is there but tells no registration number. In either situation, a packet that claims a registration would be wrong data on the firm's side.

The second weakness is that only one pair of values is used. With INV_NUM 15 and 9000000077 alone, the test cannot tell a value that follows the input from one that merely happens to match. I consider this less likely to hide a fault than the missing receipt, but a second pair costs one line once the values are parameters.

The obvious route is to copy the whole method for each new situation. I reject it because the arrangement is long: server objects, the provider swap with its finally block, the firm context, the header and the call itself. Three copies would drift apart, and the differences between the cases, which are only the invoice number and the receipt text, would be hard to find among the repeated lines.

Instead I keep the existing body where it is and turn it into a private static helper, FilterContainer, which takes invNum and receiptText and returns the packet. The test methods stand above it and contain only what sets them apart. The existing test keeps its name and its summary, and becomes a Theory, so anyone who looks for it still finds it.

I also have to decide which asserts belong in the helper. The zero result, the non-null packet, the sender's and the firm's codes, the N24 field and the protocol entry hold for any container, with or without a receipt, so they stay there and run for each case. The asserts on the receipt and on DocRegNum depend on the case, so they move to the tests. In this way no check is dropped, and most of them run four times instead of once.

The first example is the registered invoice. Today the input is INV_NUM 15 with a body ending in 9000000077, and the asserts look for N24 equal to 15 and DocRegNum equal to 9000000077. With the Theory, that same pair is the first InlineData row and gives the same expectations. The second row, 2048 with 9123456789, expects N24 equal to 2048 and DocRegNum equal to 9123456789, which a fixed or wrongly sourced value cannot satisfy together with the first row.

The second example is the invoice without a receipt. The present code cannot express it at all, because the NestedItems.Add call always runs. With FilterContainer("16", null) the call is skipped, the invoice goes into the root with nothing nested, and the helper still expects N24 to be 16. The test then expects no entry in KvtData and an empty DocRegNum.

For that case I do not want to decide between null and an empty collection. Both mean that no receipt came with the invoice, and the present test only shows KvtData when it has one element. The assert therefore accepts either form, using Any from System.Linq, which needs one more using directive. DocRegNum is treated in the same way through string.IsNullOrEmpty, since null and an empty string both mean that there is no registration number.

The third situation is a receipt that says only that the document was delivered, on 02.12.2026 at 10:00:00. Its header items are the same as those of the registered receipt: OPERTYPE is the number of dsttC14 and FIN is 1. Only the text differs. I put a date and a time in it on purpose, because they are the only digits that a careless search for a number could pick up. The expectation is that DocRegNum stays empty.

In that test I do not pin whether the receipt itself is kept in KvtData, or with which NaklStatus. The present lines state that only for a receipt that tells a registration, and I would be inventing a rule if I asserted it here. For the same reason I add no case with another FIN value: the present test fixes FIN at 1 and does not show whether FIN or OPERTYPE decides IsFinKvt.

The import in these tests still answers with an error, so the new cases go through the same failing import as the old one. That suits them, since they are about the packet that is handed over and not about what follows a successful import. The filter probably writes the same protocol text whether a receipt is nested or not, which the shared check on the protocol now requires. This is the expectation I would look at first if the case without a receipt failed, and it still has to be confirmed by running the tests.

The return statement sits inside the try block, after the protocol check, so the finally block still runs before a caller sees the packet. The provider is therefore restored before the asserts in the tests are evaluated. They read only the returned packet, so they have no need of the swapped provider. The new tests are in the same class and so stay in the CurrentConfig collection, which matters because each of them swaps the shared provider.

Several comments have to change along with the code. The one on the invoice names INV_NUM 15, the one on the receipt names 9000000077, and the one on the root says that the invoice holds the receipt, which is no longer true in every case. The description at the top of the file also speaks of a container without saying that the receipt is optional. I update all four, so that the literals appear only in the tests that choose them.

@@ -1,8 +1,9 @@
 /*
  * Drives two paths of incoming tax-invoice mail against server interfaces registered on the
  * current environment's provider. The first sends a tax office's final receipt through the whole
- * IncomingMailFilters chain; the second sends a partner's invoice in an EDI container through
- * NaklMailFilter alone. Each test fills a ServerObjects map with ServerCalls objects that answer
+ * IncomingMailFilters chain; the second sends a partner's invoice in an EDI container, with the
+ * tax office's receipt nested in it or without one, through NaklMailFilter alone. Each test fills
+ * a ServerObjects map with ServerCalls objects that answer
  * by member name and keep the calls they get in Calls. It swaps that map in as
  * MELVILIAEnvironment.CurrEnvironment.Provider, initialises the filter with a firm context, calls
  * ProcessMessage, then checks the recorded calls and the data handed over. The old provider is put
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using MELVILIA.Config;
 using Xunit;
@@ -126,8 +128,55 @@
         /// import with its packet: the two sides' codes, the invoice's own number and the receipt with the registration it
         /// tells; an import that fails is told in the protocol.
         /// </summary>
+        [Theory]
+        [InlineData("15", "9000000077")]
+        [InlineData("2048", "9123456789")]
+        public void PartnersInvoiceInAContainerIsImportedWithItsPacket(string invNum, string regNum)
+        {
+            NaklPacketData imported = FilterContainer(invNum,
+                "Зареєстровано 02.12.2026 10:00:00, реєстраційний номер " + regNum);
+
+            NaklKvtData receipt = Assert.Single(imported.KvtData);
+            Assert.True(receipt.IsFinKvt);
+            Assert.Equal(NaklStatus.OfGov, receipt.NaklStatus);
+            // The number stands only in the receipt's body, so it must have been read from there.
+            Assert.Equal(regNum, imported.DocRegNum);
+        }
+
+        /// <summary>
+        /// A partner's tax invoice that comes without the tax office's receipt is imported all the same, and its
+        /// packet claims neither a receipt nor a registration.
+        /// </summary>
         [Fact]
-        public void PartnersInvoiceInAContainerIsImportedWithItsPacket()
+        public void PartnersInvoiceWithoutAReceiptIsImportedUnregistered()
+        {
+            NaklPacketData imported = FilterContainer("16", null);
+
+            // No collection and an empty one both mean that no receipt came with the invoice.
+            Assert.True(imported.KvtData == null || !imported.KvtData.Any());
+            Assert.True(string.IsNullOrEmpty(imported.DocRegNum));
+        }
+
+        /// <summary>
+        /// A nested receipt that tells no registration number gives the packet none: the date and the time in its
+        /// text are not taken for one.
+        /// </summary>
+        [Fact]
+        public void ReceiptWithoutARegistrationNumberGivesThePacketNone()
+        {
+            NaklPacketData imported = FilterContainer("17", "Документ доставлено 02.12.2026 10:00:00");
+
+            Assert.True(string.IsNullOrEmpty(imported.DocRegNum));
+        }
+
+        /// <summary>
+        /// Sends a partner's invoice in an EDI container through NaklMailFilter and returns the packet handed to the
+        /// import. What holds for every container is checked here: the result, the two sides' codes, the invoice's own
+        /// number and the protocol of the failed import.
+        /// </summary>
+        /// <param name="invNum">The invoice's own number, given in the container as INV_NUM.</param>
+        /// <param name="receiptText">The text of the nested receipt, or null for an invoice without one.</param>
+        private static NaklPacketData FilterContainer(string invNum, string receiptText)
         {
             // Catches the packet handed to ImportXMLDoc, so the asserts can read its fields.
             NaklPacketData imported = null;
@@ -167,22 +216,25 @@
                 var filter = new global::ZvitShared.MailFiltering.Filters.NaklMailFilter();
                 ((IMailProcessor)filter).Init(new AutoProcCtx { FirmCode = 3, FirmEDRPOU = "12345678", FirmName = "Фірма", UserLogin = "Admin",
                     BundledOrgCodes = new List<long> { 3 }, ChildOrgCodes = new List<long>() });
-                // The invoice's body is a DECLAR with C_DOC J12; its INV_NUM 15 must come out as
-                // the N24 field.
+                // The invoice's body is a DECLAR with C_DOC J12; its INV_NUM is the number the
+                // test chose and must come out as the N24 field.
                 var invoice = new global::ZvitShared.EDI.EDIMessage.MsgItem(global::ZvitShared.EDI.EDIMessage.MsgItemType.GOV_XML)
                 {
                     Body = Encoding.GetEncoding(1251).GetBytes("<DECLAR><DECLARHEAD><C_DOC>J12</C_DOC></DECLARHEAD><DECLARBODY/></DECLAR>"),
-                    HeaderItems = new Dictionary<string, string> { { "INV_NUM", "15" } }
+                    HeaderItems = new Dictionary<string, string> { { "INV_NUM", invNum } }
                 };
-                // The nested receipt's OPERTYPE is the number of dsttC14 and FIN is 1; the asserts
-                // expect IsFinKvt true, NaklStatus OfGov and DocRegNum 9000000077, the number in
-                // its body.
-                invoice.NestedItems.Add(new global::ZvitShared.EDI.EDIMessage.MsgItem(global::ZvitShared.EDI.EDIMessage.MsgItemType.GOV_KVT)
-                {
-                    Body = Encoding.GetEncoding(1251).GetBytes("Зареєстровано 02.12.2026 10:00:00, реєстраційний номер 9000000077"),
-                    HeaderItems = new Dictionary<string, string> { { "OPERTYPE", ((int)DocSendStt.dsttC14).ToString() }, { "FIN", "1" } }
-                });
-                // The container's root holds the invoice, and the invoice holds the receipt.
+                // The nested receipt's OPERTYPE is the number of dsttC14 and FIN is 1; only its
+                // text differs between the tests, which check what the packet takes from it.
+                if (receiptText != null)
+                {
+                    invoice.NestedItems.Add(new global::ZvitShared.EDI.EDIMessage.MsgItem(global::ZvitShared.EDI.EDIMessage.MsgItemType.GOV_KVT)
+                    {
+                        Body = Encoding.GetEncoding(1251).GetBytes(receiptText),
+                        HeaderItems = new Dictionary<string, string> { { "OPERTYPE", ((int)DocSendStt.dsttC14).ToString() }, { "FIN", "1" } }
+                    });
+                }
+                // The container's root holds the invoice, and the invoice holds the receipt if
+                // there is one.
                 var root = new global::ZvitShared.EDI.EDIMessage.MsgItem(global::ZvitShared.EDI.EDIMessage.MsgItemType.MIVENO_XML);
                 root.NestedItems.Add(invoice);
                 // The sender's EDRPOU 22223333 is the value the asserts expect for FIRM_EDRPOU
@@ -210,14 +262,11 @@
                 // FIRM_EDRPOU with RootFieldSuda carries the code read from IOrg.
                 Assert.Contains(imported.ProvidedFields, f => f.Tag == "FIRM_EDRPOU" && f.RootFieldMoveType == NaklMoveType.RootFieldSuda && (string)f.Value == "12345678");
                 // The invoice's own number goes in as N24, with UpdateOnlyIfNotNull false.
-                Assert.Contains(imported.ProvidedFields, f => f.Tag == "N24" && (string)f.Value == "15" && !f.UpdateOnlyIfNotNull);
-                NaklKvtData receipt = Assert.Single(imported.KvtData);
-                Assert.True(receipt.IsFinKvt);
-                Assert.Equal(NaklStatus.OfGov, receipt.NaklStatus);
-                Assert.Equal("9000000077", imported.DocRegNum);
+                Assert.Contains(imported.ProvidedFields, f => f.Tag == "N24" && (string)f.Value == invNum && !f.UpdateOnlyIfNotNull);
                 // The protocol gets text beginning "Отримано документ" even though the import
                 // reported an error.
                 Assert.Contains(protocol.Calls, call => call.StartsWith("AddText(Отримано документ,"));
+                return imported;
             }
             finally
             {
